The readiness panel only ever draws chips for the first four checks. Any fifth or later check disappears from the grid, even though the "ready" count and the progress bar still include it. A user can read "3 of 6" and see only four chips, with no way to tell which checks are missing or whether they are ready.

The panel should account for every check. When the panel is tall enough, the grid should grow by extra rows. When it is not, the checks that do not fit should be summarised in place: how many there are, how many are ready, and the worst state among them.

Today `OnPaint` reserves a fixed block for the chip grid: `rows = chipHeight * 2 + chipGap`, which is 72 px. It then walks `checks` with `i < checks.Length && i < 4`. The header comment says so too: "up to four check chips", and "the chip grid and bar keep fixed heights". The counting works differently. The `ready` tally in `OnPaint` and the bar width both use `checks.Length`, and so does the accessible description built in `SetState`. So with six checks the label can read "2 of 6" and the bar fills a third of the width, but only four chips are drawn. Checks five and six are invisible, and the user has no hint that they exist.

I want two things. First, the grid should use spare height when the panel has it. Second, when it does not, the last cell should stand in for everything that does not fit instead of dropping it silently. These fit together: the number of rows decides the number of cells, and the overflow rule applies only once the cells run out.

For the row count I keep two rows as the floor. Four or fewer checks, and an empty list, then lay out exactly as today, and the worked example for Height 200 in the existing comment stays true. Extra rows come only when `(checks.Length + 1) / 2` asks for them and the space above still leaves room for the bubble. That space follows from the lines already there. `rowTop` is `Height - rows`, `barTop` is `rowTop - 18`, `labelY` is `barTop - 22`, and `speakH` is `Math.Max(40, labelY - 10)`, so in practice `speakH` is `Height - rows - 50`. The mascot is drawn at `Math.Min(92, speakH)`. Requiring `speakH` to stay at least 92 for any added row therefore keeps the mascot at full size whenever the grid grows. An extra row never squeezes the bubble below the full mascot size.

The grid height for r rows becomes `r * chipHeight + (r - 1) * chipGap`. For r = 2 that is 72, the same as the present formula. For r = 3 it is 112, and for r = 4 it is 152. I add rows in a small loop rather than a closed formula, because the stop condition mixes the wanted count with the height test, and the loop reads more plainly.

When there are more checks than cells, the last cell becomes a summary chip. I considered a "+N" badge drawn over the fourth chip. That would crowd a chip already split between label and note, and it would still hide the states of the missing checks. A dedicated chip can reuse the existing anatomy: status icon, label, right-aligned note. The label reads "+N more", the note reads "k ready", and the icon shows the worst state among the hidden checks. That means a tick only if all of them are ready, a yellow ring if the rest are all state 1, and a coral ring otherwise. This matches how individual chips already pick their ring.

To reuse the drawing, I split `DrawCheck` into a thin wrapper and a chip painter that takes a state, a label and a note directly. Building a `RalmevelCheck` for the summary is not an option, because that type is defined elsewhere and I should not assume how it is constructed. The painter takes the state as an `int`. `State` is compared with the literal 2 throughout, so it is probably an `int`, and passing `check.State` through should compile unchanged. The body of the painter is the current body with `check.State`, `check.Note` and `check.Label` replaced by the parameters. The icon, note width, and label inset all behave as now.

The cell rectangle is currently an inline expression in the loop. Once two call sites need it, the grid loop and the summary chip, I move it into a small static helper. The arithmetic stays as it is. Columns alternate by `i % 2`, rows step by `chipHeight + chipGap`, and the right column takes `w - cellWidth - chipGap`, so the odd-pixel rule in the existing comment still holds.

Example one: Height 200, six checks, two of them ready. Today `rowTop` is 128, chips for checks 0 to 3 fill two rows, checks 4 and 5 are never drawn, and the label says "2 of 6". Under the new rule, three rows are wanted. The test gives 200 − 112 − 50 = 38, which is below 92, so the grid stays at two rows and four cells. Three checks get their own chips, and the fourth cell reads "+3 more", with a note counting how many of checks 3, 4 and 5 are ready. The layout above the grid is unchanged: `speakH` 78, mascot 78 px.

Example two: Height 300, the same six checks. The test gives 300 − 112 − 50 = 138, which is at least 92, so the grid grows to three rows. `rows` is 112, `rowTop` 188, `barTop` 170, `labelY` 148, `speakH` 138, the mascot is the full 92 px, and all six chips are drawn with no summary. With eight checks at that height, four rows give 300 − 152 − 50 = 98, so all eight still fit.

There is a trade-off at five checks on a short panel. Today the fourth check keeps its own chip and the fifth vanishes. Now the fourth cell becomes "+2 more", summarising checks 3 and 4. Losing one named chip is better than showing a count that silently disagrees with the grid. With exactly four checks nothing is summarised, because `shown` equals `checks.Length`.

Nothing public changes. `SetState`, `Mood` and the constructor keep their signatures. The change check in `SetState` still compares every check element by element, so a change to a hidden check still triggers a repaint, and the summary updates accordingly. The accessible description already reports the full count, so it needs no change. The main window constructs the stage with no arguments and that still works.

The comments need care. The file header must stop promising "up to four" chips and a fixed-height grid. The loop comment about the first four checks is replaced by one that describes cells and the summary. The Height 200 worked example stays accurate, because that height never grows past two rows.

A test should pin down several cases. Zero to four checks must produce the same rectangles as today at any height. At Height 200 with six checks, the grid must stay at two rows and the fourth cell must be labelled "+3 more". At Height 300 with six checks, `rowTop` must be 188 and there must be no summary chip. The summary's icon must be a tick only when all hidden checks are ready, yellow when the non-ready ones are all state 1, and coral when any has another state.

@@ -1,10 +1,12 @@
 /*
  * Paints a readiness panel: the mascot in the current mood, a speech bubble holding a title and
- * wrapped detail lines, a "ready" count with a progress bar, and up to four check chips in a
+ * wrapped detail lines, a "ready" count with a progress bar, and the checks as chips in a
  * two-column grid. SetState compares the incoming values with the stored ones element by element
- * and repaints only on a difference. OnPaint lays out from the bottom edge upward, so the chip
- * grid and bar keep fixed heights and the bubble gets whatever is left. A check counts as ready
- * when its State is 2. State 1 draws a yellow dashed ring, and any other value draws a coral one.
+ * and repaints only on a difference. OnPaint lays out from the bottom edge upward. The chip grid
+ * keeps at least two rows and grows by a row only while the bubble above keeps room for the
+ * full-size mascot; checks that still do not fit are summarised in a last "+N more" chip. The bar
+ * keeps a fixed height and the bubble gets whatever is left. A check counts as ready when its
+ * State is 2. State 1 draws a yellow dashed ring, and any other value draws a coral one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,17 @@
             const int chipGap = 8;
             // Worked through for Height 200: the chip rows take 72 px, so rowTop is 128, barTop
             // 110, labelY 88, speakH 78 and the mascot is 78 px.
-            int rows = chipHeight * 2 + chipGap;
+            // Two rows are always reserved. Another row is added only while the checks need it and
+            // speakH (Height - rows - 50) stays at least 92 px, the full mascot size.
+            int rowCount = 2;
+            int wantedRows = (checks.Length + 1) / 2;
+            while (rowCount < wantedRows &&
+                Height - ((rowCount + 1) * chipHeight + rowCount * chipGap) - 50 >= 92)
+            {
+                rowCount++;
+            }
+
+            int rows = rowCount * chipHeight + (rowCount - 1) * chipGap;
             int rowTop = Height - rows;
             int barTop = rowTop - 12 - 6;
             int labelY = barTop - 6 - 16;
@@ -182,28 +194,77 @@
             // The right column takes w - cellWidth - chipGap, so an odd pixel goes to it. At w 301
             // the columns are 146 and 147 px wide.
             int cellWidth = (w - chipGap) / 2;
-            // Only the first four checks get chips, filling two rows of two.
-            for (int i = 0; i < checks.Length && i < 4; i++)
-            {
-                DrawCheck(
+            // The grid has two cells per row. When there are more checks than cells, the last cell
+            // summarises every check that does not get its own chip.
+            int cells = rowCount * 2;
+            int shown = checks.Length > cells ? cells - 1 : checks.Length;
+            for (int i = 0; i < shown; i++)
+            {
+                DrawCheck(g, Cell(i, w, cellWidth, rowTop, chipHeight, chipGap), checks[i]);
+            }
+
+            if (shown < checks.Length)
+            {
+                // The summary icon shows the worst hidden state: a tick only when all are ready,
+                // yellow when the rest are all state 1, coral otherwise.
+                int hiddenReady = 0;
+                int worst = 2;
+                for (int i = shown; i < checks.Length; i++)
+                {
+                    if (checks[i].State == 2)
+                    {
+                        hiddenReady++;
+                    }
+                    else if (checks[i].State == 1)
+                    {
+                        if (worst == 2)
+                        {
+                            worst = 1;
+                        }
+                    }
+                    else
+                    {
+                        worst = 0;
+                    }
+                }
+
+                DrawChip(
                     g,
-                    new Rectangle(i % 2 * (cellWidth + chipGap), rowTop + i / 2 * (chipHeight + chipGap), i % 2 == 0 ? cellWidth : w - cellWidth - chipGap, chipHeight),
-                    checks[i]);
-            }
+                    Cell(shown, w, cellWidth, rowTop, chipHeight, chipGap),
+                    worst,
+                    "+" + (checks.Length - shown) + " more",
+                    hiddenReady + " ready");
+            }
+        }
+
+        // Cell i of the two-column grid. The right column takes w - cellWidth - chipGap, so an odd
+        // pixel goes to it.
+        private static Rectangle Cell(int i, int w, int cellWidth, int top, int chipHeight, int chipGap)
+        {
+            return new Rectangle(
+                i % 2 * (cellWidth + chipGap),
+                top + i / 2 * (chipHeight + chipGap),
+                i % 2 == 0 ? cellWidth : w - cellWidth - chipGap,
+                chipHeight);
+        }
+
+        private static void DrawCheck(Graphics g, Rectangle chip, RalmevelCheck check)
+        {
+            DrawChip(g, chip, check.State, check.Label, check.Note);
         }
 
         /// <summary>
         /// Within a chip, the 16 px status icon sits 10 px from the left, the note is right-aligned
         /// 10 px from the right, and the label fills the space between them.
         /// </summary>
-        private static void DrawCheck(Graphics g, Rectangle chip, RalmevelCheck check)
+        private static void DrawChip(Graphics g, Rectangle chip, int state, string label, string note)
         {
             RalmevelUi.Fill(g, chip, 9f, Color.FromArgb(27, 31, 42));
 
             RectangleF status = new RectangleF(chip.X + 10, chip.Y + (chip.Height - 16) / 2f, 16f, 16f);
             // Ready checks get a filled green disc with a drawn tick. Any other state gets a
             // dashed ring, inset 1 px.
-            if (check.State == 2)
+            if (state == 2)
             {
                 using (SolidBrush green = new SolidBrush(RalmevelUi.Green))
                 {
@@ -227,7 +288,7 @@
             }
             else
             {
-                Color color = check.State == 1 ? RalmevelUi.Yellow : RalmevelUi.Coral;
+                Color color = state == 1 ? RalmevelUi.Yellow : RalmevelUi.Coral;
                 using (Pen ring = new Pen(color, 1.8f))
                 {
                     ring.DashStyle = DashStyle.Dash;
@@ -238,12 +299,12 @@
             Font noteFont = RalmevelUi.FontOf(RalmevelFace.BodyBold, 11f);
             // The note width is its measured text capped at half the chip, or 0 when the note is
             // empty, in which case the label gets the full width.
-            int noteWidth = string.IsNullOrEmpty(check.Note) ? 0 : Math.Min(chip.Width / 2, RalmevelUi.Width(check.Note, noteFont, 0f));
+            int noteWidth = string.IsNullOrEmpty(note) ? 0 : Math.Min(chip.Width / 2, RalmevelUi.Width(note, noteFont, 0f));
             if (noteWidth > 0)
             {
                 RalmevelUi.Line(
                     g,
-                    check.Note,
+                    note,
                     noteFont,
                     RalmevelUi.Muted,
                     new Rectangle(chip.Right - 10 - noteWidth, chip.Y, noteWidth, chip.Height),
@@ -256,7 +317,7 @@
             // minus the note width and a 6 px gap, and never less than 10.
             RalmevelUi.Line(
                 g,
-                check.Label,
+                label,
                 RalmevelUi.FontOf(RalmevelFace.BodyExtra, 13f),
                 RalmevelUi.Cream,
                 new Rectangle(chip.X + 34, chip.Y, Math.Max(10, chip.Width - 44 - noteWidth - 6), chip.Height),
